The countdown in GUICountingLabel does not keep to real time. Each second starts only after the previous tick has run, so lateness adds up. Ticks still waiting from an earlier countdown also shorten one started right after it. A tick that finds the label without a window ends the countdown for good.

The count should follow the time passed since StartCount. After a busy spell it may jump straight to the right value. A restart should begin with a full first second, and a label that gets its window late should catch up. Texts, the stop at 0s and starts of 0 or less stay as they are.

The countdown today has no notion of time at all, only of ticks. StartCount stores the start value and creates a one-shot timer for 1000 ms. OneSecondElapsed posts the delegate to the UI thread and then calls Change with another 1000 ms. The posted method takes exactly one off m_sdwCount. The number on screen is therefore the start value minus the ticks handled so far, and it is right only while every tick is on time and belongs to the current countdown.

Neither condition holds reliably. The next period is measured from the moment the callback runs, so any lateness in that callback is carried into every later second. If each callback runs 15 ms late, a start of 60 reaches 0s about 900 ms after it should. Nothing in the present lines ever wins that time back.

The second fault is sharper. StopCount relies on queued ticks finding a null field, and that works only while the field stays null. StartCount disposes the old timer and stores a new one, so a tick that was already waiting finds a live timer and lowers the new count. Suppose a handler occupies the UI thread for 2.5 seconds during a running countdown, two ticks queue up, and the handler then calls StartCount("Restart in", 3). Once it returns, both ticks run and the label drops to "Restart in 1s" almost at once.

The third fault sits in the try block. BeginInvoke comes before Change, and when the label has no window handle BeginInvoke can throw InvalidOperationException. The catch swallows it, Change is skipped, and the one-shot timer never fires again. A countdown started a little too early, before the window exists, can thus freeze at its start value with no sign of why.

All three come from treating a tick as a second. I want a tick to be only a prompt to look at the clock. So I keep the time at which the shown count is next due to drop, and the UI thread compares that with the current time. If the due time has not come, the tick changes nothing. If it has, the method takes off one step plus one for each further full second that has passed, and moves the due time on by the same number of steps. Because the due time advances in whole steps from the original call, lateness no longer accumulates.

With a start at tick count 50000 and a value of 5, the first due time is 51000. If the tick is handled at 51015, it is 15 ms late, one step comes off, the label shows 4s and the next due time is 52000, not 52015. The timer is then armed for at most 985 ms. Under the present lines the wait would be another full 1000 ms from whenever the callback ran.

If the UI thread is instead held until 53200, the tick is 2200 ms late, which gives three steps. The label goes straight to 2s and the next due time is 54000. Today three posted ticks would run one after another and reach the same number, so the end result of a single stall is alike. The difference is that the new way needs only one waiting tick, and what it does depends on the time and not on how many posts piled up.

For the restart case, the leftover tick finds a due time almost 1000 ms ahead, so the lateness is negative and the count stays at 3. It does arm the timer again on that path, for the remaining wait. That is harmless for a leftover tick and necessary for a genuine one that arrives a few milliseconds early, since a one-shot timer would otherwise go silent.

I considered smaller repairs. Giving each countdown a number and ignoring ticks that carry an old one would cure the restart, but not the drift or the missing window. A periodic timer would still count ticks and still let them queue. A Windows Forms timer would run on the UI thread, but it does not queue a tick for every interval missed, so a count based on it would run slow without the same comparison against a clock. Once the due time exists, the present timer serves well enough.

For the clock I use Environment.TickCount and not the wall clock, because changing the system time must not stretch or cut a countdown. The counter wraps from its highest to its lowest value, so I only ever subtract two readings, explicitly unchecked, and look at the sign and size of the difference. That stays correct across the wrap as long as a tick is less than roughly 24 days late, which I accept for a seconds display.

Arming moves from the timer thread to the UI thread. This is what stops ticks from piling up, and it also means the timer field is set, used and cleared on one thread, provided StartCount and StopCount are called there, as they probably are since StartCount sets Text. The price is that a failed post leaves nobody to arm the timer. I cover that by overriding OnHandleCreated: when the label gets a window and a countdown is still running, the timer is aimed at the due time, or fired at once if that has passed. The next tick then takes off everything missed in one go. The same path picks up a countdown whose label loses its window and later gets a new one.

The end condition needs care, because several steps can now come off together. A count of 2 that is 4200 ms late would otherwise go to -3 and miss the check for zero. I cap the steps at the count while the count is positive, so it lands on exactly 0, shows 0s and stops. A start of 0 or less has never stopped at zero and falls until StopCount; the cap does not apply to it, so a start of 0 still goes to -1 and on. That is documented behaviour, and I have no reason to alter it here.

StreamBackground creates a GUICountingLabel with both alignments set to Near, and the constructor, StartCount and StopCount keep their signatures, so that code compiles as before. The text is still the caller's string, a space, the number and an s; I only build it in one place for the start and the ticks. Setting Text can run a handler that calls StopCount, so the arming method checks that a timer is still there before it uses it. The comments on the file, on StartCount and on StopCount describe the old scheme or leave out the restart case, so they need to change too.

A test needs a label with a window and a running message loop. The one I would write first lets a countdown run, blocks the UI thread for 2.5 seconds, calls StartCount("Restart in", 3), lets waiting messages through and expects "Restart in 3s". Next come a start of 5 blocked for 3.2 seconds, which must then show 2s, and a start of 2 blocked for longer than that, which must show 0s and stay there. A label started without a window and given one about 2.5 seconds later should catch up by two. Finally, a start of 0 should still pass to -1s.

@@ -2,8 +2,9 @@
  * Renders labels off-screen. GUILabel draws its Text with its own Font, ForeColor, BackColor and
  * alignments into a bitmap of its size, then copies that bitmap to the screen and paints no
  * separate background. GUICountingLabel appends a seconds counter to a text and lowers it once a
- * second. A one-shot thread timer is re-armed after each tick, and each tick is marshalled with
- * BeginInvoke to the UI thread, where the count, the text and the repaint are updated.
+ * second. Every second has a due time on the system tick counter. A one-shot thread timer is aimed
+ * at the next due time, and its tick is marshalled with BeginInvoke to the UI thread, which takes
+ * off all seconds that have passed, updates the text, repaints and aims the timer again.
  */
 using System;
 using System.Drawing;
@@ -104,6 +105,20 @@
         /// </summary>
         private int m_sdwCount;
 
+        /// <summary>
+        /// Time in milliseconds after which the count drops by one.
+        /// </summary>
+        private const int m_sdwStepTime = 1000;
+
+        /// <summary>
+        /// Value of Environment.TickCount at which the count is due to drop next. The tick counter
+        /// wraps around, so only differences between two values are meaningful.
+        /// </summary>
+        private int m_sdwNextDue;
+
+        /// <summary>
+        /// Fires once each time it is armed; null while no countdown runs.
+        /// </summary>
         private System.Threading.Timer m_clOneSecondIntervalTimer;
 
         private delegate void TimerIntervalDelegate();
@@ -120,32 +135,33 @@
 
         /// <summary>
         /// Restarting disposes any running timer first, so only one countdown runs. The start value
-        /// shows at once: StartCount("Restart in", 3) gives "Restart in 3s", then 2s, 1s and 0s a
-        /// second apart, after which the timer is disposed. A start of 0 or less never meets the
-        /// zero check, so the count keeps falling until StopCount.
+        /// shows at once: StartCount("Restart in", 3) gives "Restart in 3s", then 2s, 1s and 0s,
+        /// due one, two and three seconds after this call, after which the timer is disposed. If
+        /// the UI thread is busy for longer, the seconds missed are taken off together and their
+        /// values are not shown. A start of 0 or less never meets the zero check, so the count
+        /// keeps falling until StopCount.
         /// </summary>
         public void StartCount(string strText, int sdwStart)
         {
             m_strText = strText;
             m_sdwCount = sdwStart;
-            this.Text = m_strText + " " +
-                m_sdwCount.ToString() + "s";
-            if (m_clOneSecondIntervalTimer != null)
-            {
-                m_clOneSecondIntervalTimer.Dispose();
-                m_clOneSecondIntervalTimer = null;
-            }
+            ShowCount();
+            StopCount();
+            // All later due times follow from this one in whole steps, so late ticks do not add up.
+            m_sdwNextDue = unchecked(Environment.TickCount + m_sdwStepTime);
             m_clOneSecondIntervalTimer =
                 new System.Threading.Timer(
                     new System.Threading.TimerCallback(OneSecondElapsed),
                     null,
-                    1000,
+                    System.Threading.Timeout.Infinite,
                     System.Threading.Timeout.Infinite);
+            ArmTimer();
         }
 
         /// <summary>
         /// Ticks already queued then find the null field in OneSecondElapsedInvoke and do nothing;
-        /// the text keeps its last value.
+        /// the text keeps its last value. If a new countdown has started by the time they run, they
+        /// come before its first due time and leave its count alone.
         /// </summary>
         public void StopCount()
         {
@@ -158,20 +174,13 @@
 
         private void OneSecondElapsed(Object state)
         {
-            // The catch also covers BeginInvoke throwing InvalidOperationException when the label
-            // has no window handle, for example after it is destroyed.
+            // The UI thread arms the timer again once it has handled the tick, so ticks do not pile
+            // up while that thread is busy. BeginInvoke throws InvalidOperationException when the
+            // label has no window handle, for example after it is destroyed. The timer then stays
+            // unarmed until OnHandleCreated aims it again.
             try
             {
-                // The field is read once into a local because the UI thread may set it to null or
-                // dispose it between this read and Change.
-                System.Threading.Timer clTimer = m_clOneSecondIntervalTimer;
                 this.BeginInvoke(m_clTimerIntervalDelegate);
-                // If the timer was stopped in the meantime, ObjectDisposedException is caught and
-                // the countdown ends quietly. A null timer field is skipped.
-                if (clTimer != null)
-                {
-                    clTimer.Change(1000, System.Threading.Timeout.Infinite);
-                }
             } catch (System.InvalidOperationException)
             {
                 // do nothing
@@ -185,15 +194,62 @@
             {
                 return;
             }
-            m_sdwCount--;
-            this.Text = m_strText + " " + m_sdwCount.ToString() + "s";
+            int sdwLate = unchecked(Environment.TickCount - m_sdwNextDue);
+            // The tick came a little early or was queued before a restart: nothing is due yet.
+            if (sdwLate < 0)
+            {
+                ArmTimer();
+                return;
+            }
+            // One step is due now, and one more for each full step time that has passed since.
+            int sdwSteps = sdwLate / m_sdwStepTime + 1;
+            // A positive count must not jump over 0, where the countdown ends.
+            if (m_sdwCount > 0 && sdwSteps > m_sdwCount)
+            {
+                sdwSteps = m_sdwCount;
+            }
+            m_sdwCount -= sdwSteps;
+            m_sdwNextDue = unchecked(m_sdwNextDue + sdwSteps * m_sdwStepTime);
+            ShowCount();
             Invalidate();
             // Reaching 0 ends the countdown here, with the 0s text left on screen.
             if (m_sdwCount == 0)
             {
-                m_clOneSecondIntervalTimer.Dispose();
-                m_clOneSecondIntervalTimer = null;
-            }
+                StopCount();
+            } else {
+                ArmTimer();
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // A tick that found no window handle was lost and left the timer unarmed. The next
+            // tick takes off all seconds missed since then.
+            ArmTimer();
+        }
+
+        /// <summary>
+        /// Aims the timer at the next due time, or fires it at once if that has passed. Does
+        /// nothing while no countdown runs.
+        /// </summary>
+        private void ArmTimer()
+        {
+            if (m_clOneSecondIntervalTimer == null)
+            {
+                return;
+            }
+            int sdwWait = unchecked(m_sdwNextDue - Environment.TickCount);
+            if (sdwWait < 0)
+            {
+                sdwWait = 0;
+            }
+            m_clOneSecondIntervalTimer.Change(sdwWait, System.Threading.Timeout.Infinite);
+        }
+
+        private void ShowCount()
+        {
+            this.Text = m_strText + " " + m_sdwCount.ToString() + "s";
         }
     }
 }
